The gaze strategy does not honour the fade times in the user settings. Brightness changes by the same whole number of levels on every update, so a 500 ms fade-in at 30 Hz over 100 levels needs about 17 updates instead of 15, and slow fades miss their configured time by far more. Fade-in, fade-out to the global minimum and fade-out to zero should each cover their full range in the configured time. Steps may then differ by one level between updates, and an update with no whole level due should leave the lights alone. Timeouts and activation statistics stay unchanged.

The strategy holds three fade amounts as `byte` fields: one for fading in, one for fading out to the global minimum and one for fading out to zero. `SettingsUpdated` fills them from `CalculateDeltaValue`, and every update that fades passes the same stored byte to the light manager. The fade speed is therefore a whole number of brightness levels per update, whatever the settings ask for.

The comment in `SettingsUpdated` already shows the cost. With a 500 ms fade-in, 30 Hz and a range of 0 to 100, the step is 6 and full brightness takes about 17 updates. At 30 Hz, 500 ms is exactly 15 updates, so the exact step would be 6.67 levels. Dropping the fraction stretches the fade to roughly 567 ms.

That error is modest because the step is fairly large. It grows as the step shrinks. Take a 5000 ms fade-out over the same 100 levels: it spans 150 updates, so each one should take away 0.67 of a level. A constant byte can only be 0, which never fades, or 1, which finishes in 100 updates, about 3.3 seconds. Neither is the 5 seconds that the setting asks for, and no choice of rounding inside the helper can repair it.

The two fade-outs suffer in a related way. They share one fade time but cover different spans when the global minimum is above zero, and the comment on the till-zero step says that both should last about the same time. With a minimum of 20, a maximum of 100 and a 2000 ms fade at 30 Hz, the exact steps are 1.33 and 1.67. If the helper drops the fraction here as it does in the 500 ms example, both become 1, and the fades take 80 and 100 updates instead of 60 each.

The remedy is to keep the exact levels per update as a `double` and to carry the unused fraction forward. Each update adds the exact amount to the carry, hands out the whole levels and keeps the rest. For the 500 ms fade-in this gives 6, 7, 7 and then repeats, which sums to 100 after 15 updates. For the 5000 ms fade-out it gives 0, 1, 1 and repeats, which sums to 100 after 150 updates.

I considered changing `CalculateDeltaValue` to round instead of dropping the fraction. It returns one constant value, so it would still miss most fade times, and other strategies probably depend on its current results. Measuring real time between updates is another option, but both timers here count one nominal period per `Update` call. Mixing a wall clock into the fades alone would make the fades and the delays disagree, so I keep the nominal period.

The carry belongs with the rate that it corrects, so both go into a small private nested class, `FadeStepper`, with one instance per fade. Three loose pairs of fields would work too, but it would be easy to add to the wrong carry. The rate is read-only, and `SettingsUpdated` replaces the instances instead of altering them. If a settings event arrives on another thread while an update runs, that update uses a complete old stepper or a complete new one.

Floating-point error needs some care. Adding 6.67 three times may give a sum just below 20, and a plain `Math.Floor` would then delay a level by one update, possibly the last level of the fade. A tolerance of one millionth of a level avoids this. It cannot build up into a visible error, because the levels handed out are subtracted from the carry and a slightly negative carry is simply made good on the next update.

The extremes of the settings also need defined results. A fade time of zero, or one no longer than a single update, hands out the whole span at once, so there is no division by zero. The span is limited to the range from 0 to `byte.MaxValue`, which keeps the final cast safe: a rate of 255 has no fraction to carry, and any lower rate plus its carry stays below 256.

A step can now legitimately be 0 on some updates of a slow fade. In that case I do not call the light manager at all, since there is nothing to change. The bookkeeping around the fades must not depend on the step, though. `_lookingAtKeyboard` and the activation statistic still follow the gaze and the timeout, even when the first update of a slow fade has no whole level to apply. The debug message keeps its wording and reports the actual step, so it can now show 0.

I do not clear the carry when the gaze crosses the screen edge. It is always less than one level, so keeping it is invisible. Clearing it would do harm: with 0.67 levels per update and a gaze that alternates between the two sides, every fade-in step would restart from nothing and never reach a whole level.

A new activation is different. The factory creates the strategy once and returns the same instance afterwards, so state survives between runs. `Initialize` calls `SettingsUpdated` directly, and that call builds new steppers, so each run begins with an empty carry and no separate reset is needed.

After the last level is reached, the steppers keep handing out steps for as long as the gaze or absence condition holds, just as the constant bytes do today. I rely on the light manager to stop at its limits, which the present code must already do, since 17 steps of 6 make 102. Stopping at the end of a fade would be riskier, because zones may start from different levels or be changed by something else in the meantime.

A test should use a fake light manager and sum the steps that it receives. With 500 ms, 30 Hz and a range of 0 to 100, the first three fade-in steps should be 6, 7 and 7, and the sum should be exactly 100 after 15 updates. With a 5000 ms fade-out, the sum should be 100 after 150 fading updates, with no call on the first of them. A further case with a minimum above zero should check that both fade-outs cover their spans in the same number of updates, and that the activation statistic is still recorded once when the first step is 0.

@@ -2,7 +2,9 @@
  * Fades keyboard lights according to smoothed gaze and user presence. Initialize stores the light
  * manager, computes fade steps from the user settings and subscribes to gaze points, which only
  * feed the smoothing filter. Each Update call counts as one period of 1000 / UpdateFrequency ms
- * and reads the polled presence. When the user is present, gaze past the screen height fades the
+ * and reads the polled presence. Fractions of a brightness level are carried from one update to
+ * the next, so that a fade over its whole range takes the configured time.
+ * When the user is present, gaze past the screen height fades the
  * keyboard in, and looking away longer than a timeout fades it toward the global minimum. When
  * absent longer than a presence timeout, the keyboard fades to zero. Halt removes both
  * subscriptions.
@@ -47,8 +49,14 @@
         private float _notPresentTime;
         private IDisposable _gazePointSubscription;
         private IKeyboardLightManager _keyboardLightManager;
-        private byte _lightFadeInDeltaValue;
-        private byte _lightFadeOutDeltaValue;
+        /// <summary>
+        /// Covers the span from the global minimum up to the global maximum.
+        /// </summary>
+        private FadeStepper _fadeInStepper;
+        /// <summary>
+        /// Covers the span from the global maximum down to the global minimum.
+        /// </summary>
+        private FadeStepper _fadeOutStepper;
         private double _durationBeforeStartingToFadeOut;
         private double _durationBeforeNotPresentFadeOut;
         /// <summary>
@@ -57,10 +65,10 @@
         /// </summary>
         private bool _lookingAtKeyboard;
         /// <summary>
-        /// A larger step than the fade-out step when the global minimum is above zero, because it
-        /// covers the span from max down to zero in the same fade time.
-        /// </summary>
-        private byte _lightFadeOutTillZeroDeltaValue;
+        /// Fades faster than the fade-out stepper when the global minimum is above zero, because
+        /// it covers the span from max down to zero in the same fade time.
+        /// </summary>
+        private FadeStepper _fadeOutTillZeroStepper;
 
         public GazeStrategy(ICheckPresence checkPresence, IGazeManager gazeManager, IUserSettings userSettings, IScreenInfo screenInfo, IStatisticsRecorder statisticsRecorder)
         {
@@ -87,12 +95,10 @@
                 case UserPresence.NotPresent:
                     _lookingAtKeyboard = false;
                     // Example: at 30 Hz each call adds about 33.3 ms. The float division keeps the
-                    // fraction that CalculateDeltaValue loses.
+                    // fraction of a millisecond.
                     _notPresentTime += 1000f / _userSettings.Moonshot.UpdateFrequency;
-                    // Fades to ZeroBrightness rather than the global minimum, using the till-zero
-                    // step.
                     if (_notPresentTime >= _durationBeforeNotPresentFadeOut)
-                        _keyboardLightManager.ReduceBrightnessForKeyboardZones(_lightFadeOutTillZeroDeltaValue, _keyboardLightManager.ZeroBrightness);
+                        FadeOutTillZero();
                     break;
                 // Unknown presence leaves the lights and both timers untouched.
                 case UserPresence.Unknown:
@@ -109,8 +115,8 @@
             // range. That range is only re-read when settings change.
             _keyboardLightManager = keyboardLightManager;
             _userSettings.SettingsUpdated += SettingsUpdated;
-            // Computes the steps and timings once now, because no settings event may have fired
-            // yet.
+            // Sets up the fades and timings once now, because no settings event may have fired
+            // yet. This also drops any fraction of a level carried over from an earlier run.
             SettingsUpdated(null, null);
 
             // Kept so that Halt can dispose of it. Halt does not reset the timers or the lights.
@@ -131,16 +137,18 @@
             var timeInMsGoTillZero = _userSettings.Moonshot.Keyboard.ZoneFadeOutTimeMs;
             var updateFrequency = _userSettings.Moonshot.UpdateFrequency;
             var maxMinDelta = _keyboardLightManager.GlobalMaxBrightness - _keyboardLightManager.GlobalMinBrightness;
-            // Example: 500 ms fade-in, 30 Hz and a 0–100 range give a step of 6, so full
-            // brightness is reached in about 17 updates.
-            _lightFadeInDeltaValue = Behaviors.StrategiesUtilities.KeyboardLightHelpers.CalculateDeltaValue(timeInMsGoTillFull, updateFrequency, maxMinDelta);
-            _lightFadeOutDeltaValue = Behaviors.StrategiesUtilities.KeyboardLightHelpers.CalculateDeltaValue(timeInMsGoTillZero, updateFrequency, maxMinDelta);
+            // Example: 500 ms fade-in, 30 Hz and a 0–100 range give steps of 6, 7, 7, 6, 7, 7 and
+            // so on, so full brightness is reached in 15 updates.
+            // The steppers are replaced rather than changed, so that an Update running at the same
+            // time never works with a half-changed one.
+            _fadeInStepper = new FadeStepper(timeInMsGoTillFull, updateFrequency, maxMinDelta);
+            _fadeOutStepper = new FadeStepper(timeInMsGoTillZero, updateFrequency, maxMinDelta);
 
             // Fade Out till 0
             var maxZeroDelta = _keyboardLightManager.GlobalMaxBrightness - _keyboardLightManager.ZeroBrightness;
-            // Uses the same fade-out time as the step above but over the max-to-zero span, so both
-            // fade-outs last about the same time.
-            _lightFadeOutTillZeroDeltaValue = Behaviors.StrategiesUtilities.KeyboardLightHelpers.CalculateDeltaValue(timeInMsGoTillZero, updateFrequency, maxZeroDelta);
+            // Uses the same fade-out time as the stepper above but over the max-to-zero span, so
+            // both fade-outs last the same time.
+            _fadeOutTillZeroStepper = new FadeStepper(timeInMsGoTillZero, updateFrequency, maxZeroDelta);
 
             // Timings
             _durationBeforeStartingToFadeOut = _userSettings.Moonshot.Keyboard.GazeTimeBeforeFadeOutMs;
@@ -151,6 +159,32 @@
         {
             // Only feeds the filter; the smoothed point is read on the next Update.
             _smoothingFilter.AddUnfilteredGazePoint(obj.Data.Timestamp, (Vector2)new System.Windows.Point(obj.Data.X, obj.Data.Y));
+        }
+
+        private void FadeIn()
+        {
+            var step = _fadeInStepper.NextStep();
+            this.LogDebug($"Adding brightness for keyboard in Gaze strategy. Delta={step}");
+            // A slow fade has updates in which no whole level is due.
+            if (step > 0)
+                _keyboardLightManager.AddBrightnessForAllKeyboardZones(step);
+        }
+
+        private void FadeOut()
+        {
+            var step = _fadeOutStepper.NextStep();
+            if (step > 0)
+                _keyboardLightManager.ReduceBrightnessForAllKeyboardZones(step);
+        }
+
+        /// <summary>
+        /// Fades to ZeroBrightness rather than the global minimum.
+        /// </summary>
+        private void FadeOutTillZero()
+        {
+            var step = _fadeOutTillZeroStepper.NextStep();
+            if (step > 0)
+                _keyboardLightManager.ReduceBrightnessForKeyboardZones(step, _keyboardLightManager.ZeroBrightness);
         }
 
         private void HandlePresentState()
@@ -162,8 +196,7 @@
                 // the gaze leaves the keyboard.
                 if (_elapsedTime != 0)
                     _elapsedTime = 0;
-                this.LogDebug($"Adding brightness for keyboard in Gaze strategy. Delta={_lightFadeInDeltaValue}");
-                _keyboardLightManager.AddBrightnessForAllKeyboardZones(_lightFadeInDeltaValue);
+                FadeIn();
 
                 if (_lookingAtKeyboard == false)
                 {
@@ -178,14 +211,53 @@
                 _elapsedTime += 1000f / _userSettings.Moonshot.UpdateFrequency;
 
                 // Strictly greater: with a 2000 ms delay at 30 Hz, fading starts after about 60
-                // updates. From then on each update steps down toward GlobalMinBrightness, not
-                // zero.
+                // updates. From then on the lights fade toward GlobalMinBrightness, not zero.
                 if (_elapsedTime > _durationBeforeStartingToFadeOut)
                 {
-                    _keyboardLightManager.ReduceBrightnessForAllKeyboardZones(_lightFadeOutDeltaValue);
+                    FadeOut();
                     _lookingAtKeyboard = false;
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a fade over a brightness span into whole steps, one per update. The fraction that
+        /// a step cannot express is carried into the next one, so that the steps add up to the span
+        /// in the configured fade time.
+        /// </summary>
+        private sealed class FadeStepper
+        {
+            /// <summary>
+            /// Absorbs floating-point error, so that a sum just below a whole level counts as that
+            /// level.
+            /// </summary>
+            private const double Tolerance = 1e-6;
+
+            private readonly double _levelsPerUpdate;
+            /// <summary>
+            /// The part of a level that is due but has not been handed out yet.
+            /// </summary>
+            private double _carriedLevels;
+
+            public FadeStepper(double fadeTimeMs, double updateFrequency, double brightnessSpan)
+            {
+                // Keeps every step within the range of a byte.
+                var span = Math.Min(byte.MaxValue, Math.Max(0, brightnessSpan));
+                var updatesPerFade = fadeTimeMs * updateFrequency / 1000;
+                // A fade that is no longer than one update covers the whole span at once.
+                _levelsPerUpdate = updatesPerFade > 1 ? span / updatesPerFade : span;
+            }
+
+            /// <summary>
+            /// Returns the whole levels due in this update, which can be zero in a slow fade.
+            /// </summary>
+            public byte NextStep()
+            {
+                _carriedLevels += _levelsPerUpdate;
+                var step = Math.Floor(_carriedLevels + Tolerance);
+                _carriedLevels -= step;
+                return (byte)step;
+            }
+        }
     }
 }
